The UI toggle remembers its mode for the whole session, but the panels it controls may not match that mode. If the HUD and common UI are showing again while a hidden mode is remembered, a press can leave the HUD on screen in the "all hidden" step, or appear to do nothing. In that case a press should act like a first press and hide the HUD. Each step should produce its full look whatever came before. A remembered value outside the three modes should also count as a first press, and a missing floating panel manager should not break the toggle.

The weakness is that the toggle keeps its position in a static field, while the things it switches are live game objects. A static value outlives any particular HUD object. The present code never compares the two: it adds one to VisibilityState, takes the remainder by 3 and acts on the result. That is fine only while nothing but this action touches the panels and the panels live as long as the field does.

The branches make the mismatch worse, because they are not equally complete. Off and HudHidden each set the floating panel manager, the HUD, the common UI and the overhead panels. AllUIHidden only switches the overhead panels off, and trusts that the HudHidden step has already run on these same objects. If it has not, the mode whose name promises that all UI is hidden leaves most of it visible.

Take VisibilityState at HudHidden, value 1, with a HUD parent, common UI parent, overhead parent and floating panel manager that are all active. Under the present lines a press computes (1 + 1) % 3, which is 2, so the mode becomes AllUIHidden and only the overhead panels go off. The HUD, the common UI and the floating panels stay up. With the new lines the starting mode is taken as Off, the result is HudHidden, and those three go off while the overhead panels stay on. A second press then reaches AllUIHidden properly.

The other stale value is just as awkward. With VisibilityState at AllUIHidden, value 2, and everything active, the present arithmetic gives 0, so the Off branch calls SetActive with true on objects that are already active. The player presses the key and sees nothing change. Under the new lines that press also counts as a first press and lands on HudHidden.

How the panels come back is something I have to infer. Probably the GameUI is rebuilt when a scene loads, or another system switches the parents on again; which of these really happens still has to be checked. The remedy does not depend on the answer, since it looks at the state of the parents at the moment of the press and not at the event that changed them.

One alternative is to reset the static field whenever the UI is created. That would have to live in whichever class builds the UI, and it would miss the case where existing parents are simply reactivated. Making the field an instance member is worse: the header says every instance shares one cycle, and the key mappings construct their own UiVisibilityToggle as an owner, so separate instances could drift apart. Checking at the press keeps the shared cycle and confines the remedy to this class.

The exact test for "the HUD is back" needs care. If I restarted the cycle whenever either parent was active, a system that keeps the common UI switched on would trap the player: every press would start from Off and land on HudHidden, so the HUD parent could never be restored. I therefore require both parents to be showing. If only one has come back, the stored mode stands and the cycle moves on as usual, which still leads round to Off.

Null parents need a rule of their own, because the present code already tolerates them. A missing parent should not veto the restart, so it counts as showing when the other one exists. When both are missing there is nothing to compare against, and treating that as "showing" would pin the cycle to HudHidden and the overhead panels would never go off. In that case the stored mode is used unchanged.

VisibilityState is also a public writable field, so it can hold a number that is not one of the three modes. The remainder operator hides some of these and not others. With -5 the present code computes -4 % 3, which is -1 in C#; no branch matches, so no panel changes and -1 is stored. A range check against Off and AllUIHidden sends any such value back to Off, so the same press now gives HudHidden.

For applying a mode I prefer two booleans to three branches. The floating panels, the HUD and the common UI are shown only in Off, and the overhead panels are shown in every mode except AllUIHidden. That matches what the Off and HudHidden branches do today and completes the third. It also covers the partial case: if only the common UI is active when the mode moves from HudHidden to AllUIHidden, it now goes off as well.

Completing the third step means it touches FloatingPanelManager.Instance, which it does not do at present. The other two branches dereference that instance without a check, after the mode has already been advanced, so a missing manager throws and leaves the stored mode ahead of the panels. The parents are all null-checked, so I give the manager the same treatment and skip it when it is absent. The remaining panels then still follow the mode.

I keep the assignment to VisibilityState ahead of the SetActive calls, as it is now. Activating an object can run its enable handlers straight away, and any of them that read the mode should keep finding the new value. The enum keeps its names, order and numbers, and the class still needs no constructor arguments, so the key mapping that creates it is unaffected. Code that reads the field will notice only that a press from a stale or undeclared value now yields HudHidden.

Tests should pin the ordinary cycle first: from Off with everything active, three presses give HudHidden, AllUIHidden and Off with the matching active flags. Then both stale starts, 1 and 2 with everything active, should give HudHidden. One case should have only the common UI active from HudHidden and expect AllUIHidden with both parents off. Others should cover both parents missing, a stored -5, and an absent floating panel manager. Each should check the panels as well as the field, because the fault is precisely that the two can disagree.

@@ -2,7 +2,8 @@
  * Cycles a static visibility mode through three steps each time the action runs, turning the HUD,
  * common UI, overhead panels and floating panel manager on or off to match. Holding Left Alt
  * instead flips the DebugUI component's enabled flag and leaves the mode unchanged. The mode is
- * static, so every instance shares one cycle.
+ * static, so every instance shares one cycle. It also outlives the panels it describes, so each
+ * press checks it against the HUD first and starts over from Off when the two disagree.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// Starts at Off, the enum's default value, so the first press moves to HudHidden.
+    /// May lag behind the screen when the panels are rebuilt or switched on elsewhere; once the
+    /// HUD and common UI are both showing again, the next press counts as a first press.
     /// </summary>
     public static VisibilityMode VisibilityState;
 
 	public enum VisibilityMode
     {
+        /// <summary>Nothing is hidden.</summary>
         Off,
+        /// <summary>Only the overhead panels are left on.</summary>
         HudHidden,
+        /// <summary>The overhead panels are hidden as well.</summary>
         AllUIHidden
     }
 
@@ -39,6 +45,28 @@
 		}
 	}
 
+    /// <summary>
+    /// The mode the next press advances from: the stored one, or Off when the stored value is not
+    /// a declared mode or the HUD and common UI are both showing.
+    /// </summary>
+    private static VisibilityMode GetStartingMode(GameObject hudParent, GameObject commonUIParent)
+    {
+        if (VisibilityState < VisibilityMode.Off || VisibilityState > VisibilityMode.AllUIHidden)
+        {
+            return VisibilityMode.Off;
+        }
+        if (hudParent == null && commonUIParent == null)
+        {
+            // Nothing to compare against, so the stored mode stands.
+            return VisibilityState;
+        }
+        // Both must be showing. Restarting for just one would trap the cycle at HudHidden if
+        // something else keeps that one switched on.
+        bool hudShown = hudParent == null || hudParent.activeSelf;
+        bool commonUIShown = commonUIParent == null || commonUIParent.activeSelf;
+        return hudShown && commonUIShown ? VisibilityMode.Off : VisibilityState;
+    }
+
 	public override void Execute()
     {
         if (!IsHoldable)
@@ -59,51 +87,31 @@
         GameObject overheadUIParent = GameObjectSingleton<ApplicationController>.Instance.GameUI.OverheadPanelParent;
         // Advances modulo 3 in declaration order: Off (0) to HudHidden (1), then AllUIHidden (2),
         // then back to Off (0).
-        VisibilityState = (VisibilityMode)(((int)VisibilityState + 1) % 3);
-        if (VisibilityState == VisibilityMode.Off)
+        VisibilityState = (VisibilityMode)(((int)GetStartingMode(hudParent, commonUIParent) + 1) % 3);
+        // Every step sets all the panels, so none relies on an earlier step having run on them.
+        bool showHud = VisibilityState == VisibilityMode.Off;
+        bool showOverhead = VisibilityState != VisibilityMode.AllUIHidden;
+        if (FloatingPanelManager.Instance != null)
         {
-            FloatingPanelManager.Instance.gameObject.SetActive(value: true);
-            if (hudParent != null)
-            {
-                hudParent.SetActive(value: true);
-            }
-            if (commonUIParent != null)
-            {
-                commonUIParent.SetActive(value: true);
-            }
-            if (overheadUIParent != null)
-            {
-                overheadUIParent.SetActive(value: true);
-            }
-            return;
+            SetShown(FloatingPanelManager.Instance.gameObject, showHud);
         }
-        else if (VisibilityState == VisibilityMode.HudHidden)
-        {
-            FloatingPanelManager.Instance.gameObject.SetActive(value: false);
-            if (hudParent != null)
-            {
-                hudParent.SetActive(value: false);
-            }
-            if (commonUIParent != null)
-            {
-                commonUIParent.SetActive(value: false);
-            }
-            if (overheadUIParent != null)
-            {
-                overheadUIParent.SetActive(value: true);
-            }
-            return;
-        }
-        else if (VisibilityState == VisibilityMode.AllUIHidden && overheadUIParent != null)
-        {
-            overheadUIParent.SetActive(value: false);
-        }
+        SetShown(hudParent, showHud);
+        SetShown(commonUIParent, showHud);
+        SetShown(overheadUIParent, showOverhead);
     }
 
 	public override bool Equals(object other)
     {
         // Any two instances compare equal regardless of state.
         return other is UiVisibilityToggle;
+    }
+
+    private static void SetShown(GameObject panel, bool shown)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(value: shown);
+        }
     }
 
 	public override string Label
